A stunt pressed or swiped while the previous pose is still animating is thrown away. The only trace is a "Player Animating" debug print. Players who chain moves quickly, or press a little early, lose tricks and points for no visible reason, so the controls feel unresponsive.

Instead, a request that arrives during an animation should be held briefly and performed as soon as the sprite is idle. This should apply only if the game mode still allows a trick at that point. Only the most recent request should count, and a stale one should lapse rather than fire long after the input.

Today every Perform method opens with the same gate, `if(false == ShouldPerformTrick()) return;`. ShouldPerformTrick first asks `playerImage.IsAnimating()`. If a pose is still playing, it prints "Cannot Perform Trick - Player Animating" and returns false. Only after that does it run the per-mode checks: vault, beam balance and trampoline each refuse after a crash or a successful landing, and each needs its own go-ahead. Any refusal simply ends the request. Nothing remembers that the player asked for a trick, so an input arriving a few frames before the current pose finishes is lost outright.

These two refusals are different in kind. A mode refusal means a trick is not allowed at all right now: the jumper has crashed, landed, or the controller has closed the window. An animation refusal only means "not yet". Treating "not yet" as "no" is the cause of the dropped inputs. The stunt buttons and the swipe detector both call straight into these Perform methods, and neither has any retry of its own. The fix belongs here, in the one place that decides whether a trick runs.

I want one buffered trick, not a queue. A queue would let a burst of swipes turn into a chain of poses and scoring calls that keeps firing long after the input stopped. That would inflate scores through AfterAnimationPerformed and pile up `BeamBalanceGameController.instability`. A single slot, where each new request replaces the previous one and restarts its timer, matches what the player meant: the last thing they asked for. The slot is three private fields, `hasBufferedStunt`, `bufferedStunt` (a StuntName) and `bufferedStuntTime`, plus a constant window `stuntBufferWindow` of 0.5 seconds. The window is a tuning value. It probably needs checking against the real lengths of the StuntScript poses. If a pose runs much longer than the window, a press made early in it will lapse by design.

ShouldPerformTrick has to know which trick to buffer, so it takes a StuntName. The nine Perform methods each pass their own value, the same one they already give AfterAnimationPerformed: Rotate, Tuck, TuckFlip, Twist, TwistFlip, Stretch, StretchFlip, WideLegs and WideLegFlip. The method is private, so the signature change is invisible to callers. The public surface of the class, the Perform methods, PlayLandingAnimation and the static instance, keeps its names and parameterless signatures. The existing calls from the button panel, the swipe detector and the vault controller keep compiling and behaving the same whenever the sprite is idle.

Inside, I split the old method. The per-mode body moves unchanged into a new private IsModeReadyForTrick, with the same conditions, the same prints and the same default of true for other game types. ShouldPerformTrick then does three things. It calls IsModeReadyForTrick first and returns false without buffering if the mode refuses. If the sprite is animating, it stores the stunt and the current `Time.time` and returns false. Otherwise it clears the buffer and returns true. Checking the mode before the animation reverses the old order. That is deliberate: buffering a trick the mode already forbids would be pointless, and the only visible effect of the reordering is which debug line gets printed.

Clearing the buffer when a trick goes ahead matters for one case. A request can arrive in the same frame the sprite becomes idle but before Update has replayed an older buffered trick. The fresh trick then plays, and the stale one must not follow it once the new pose ends.

The replay lives in a new Update. It returns at once when nothing is buffered. If more than `stuntBufferWindow` seconds have passed since the request, it drops the buffer with a print. If the sprite is still animating, it waits for the next frame. Otherwise it clears the buffer and calls a private PerformStunt, which switches on the StuntName and calls the matching Perform method. Going back through the real Perform method, rather than a separate copy of the pose, sound and scoring steps, keeps one code path per trick. The flip variants keep their Advance scoring and flip sound automatically. The mode checks also run again at replay time, so a trick buffered just before a crash or landing is refused there and silently gone. The buffer is cleared before the call, so a refusal cannot loop.

Update only runs after Start, so `playerImage` is already found when Update first reads it. The expiry test comes before the animation test on purpose. Otherwise a long pose would hold the buffer past its window, and the trick would fire the instant the pose ends, however old the press was.

PlayLandingAnimation also clears the buffer before it plays "Landing". The vault controller calls it on touchdown. A trick buffered in the air should neither wait out the landing pose nor risk firing after it. The mode check would probably reject it anyway through `hasLandedSuccessfully` or the player state, but clearing it explicitly does not depend on the order in which those flags are set.

Take a concrete input. In trampoline mode with `canDoTricks` true, a tuck is requested at `Time.time` 2.0 while a twist pose runs until 2.3. Under the present lines ShouldPerformTrick sees `IsAnimating()` true, prints the animating message, and the tuck never happens: no sound, no score, no impulse. Under the new lines the tuck is stored with time 2.0. On the first frame after 2.3 the sprite is idle and 0.3 is within 0.5, so PerformTuckStunt runs. The pose plays, the normal stunt sound plays, the score managers get Standard/Tuck, the random trampoline impulse is applied and instability rises by 0.2, exactly once. If the twist had instead run until 2.6, the frame at 2.55 would find 0.55 greater than 0.5 and drop the tuck with the expiry print, much as the old code dropped it at once.

A second example is two requests during one pose: a rotate at 2.0, then a wide-leg flip at 2.2. Only the wide-leg flip is kept, timed from 2.2, so it may replay as late as 2.7. It is scored as Advance/WideLegFlip when it finally plays. The rotate is never scored. Scoring, instability and the delayed TrickPerformed star and spark only happen when a trick actually plays, never at request time, so buffering adds no scoring of its own.

Pausing through `Time.timeScale` probably freezes both the sprite and `Time.time`, so a buffered trick should survive a pause with its remaining window intact. That still has to be checked against how the game pauses. Other game types reach the default true in IsModeReadyForTrick, so they gain buffering too. That fits, since they never refused anything but overlapping animations.

The file header claims ShouldPerformTrick gates on the sprite being idle and then the mode. The doc comment on ShouldPerformTrick claims a trick is refused while an animation plays. Both become false, so I rewrite them to describe the mode-first order and the buffering. The mode details move to the new method's comment.

A test should pin down several behaviours. A request during an animation is performed once the sprite goes idle within the window. It is dropped after the window. The latest of several requests wins. A request refused by the mode is never buffered. A buffered trick is rejected if the player crashes or lands before it replays. PlayLandingAnimation discards the buffer. An idle-sprite request still plays immediately with its usual sound and move type.

@@ -1,7 +1,8 @@
 /*
  * Turns stunt requests into a pose, a sound and scoring. Every Perform method runs the same chain.
- * ShouldPerformTrick gates it on the sprite being idle and on the current mode's state,
- * StuntScript plays the pose, and SoundFxManager plays a normal or flip sound.
+ * ShouldPerformTrick gates it on the current mode's state and then on the sprite being idle; a
+ * request that arrives while the sprite is still animating is buffered and replayed from Update
+ * instead of being dropped. StuntScript plays the pose, and SoundFxManager plays a normal or flip sound.
  * AfterAnimationPerformed then reports the move to whichever score managers exist. Awake publishes
  * the component through the static instance, so other scripts can reach it before Start has
  * located the sprite.
@@ -18,6 +19,16 @@
 	
 	private int currentTrickPoints;
 	
+	// A trick requested while the sprite is still animating is kept here instead of being dropped.
+	// Only the latest request is kept, and it lapses after stuntBufferWindow seconds.
+	private const float stuntBufferWindow = 0.5f;
+	
+	private bool hasBufferedStunt;
+	
+	private StuntName bufferedStunt;
+	
+	private float bufferedStuntTime;
+	
 	private void Awake()
 	{
 		instance = this;
@@ -37,22 +48,74 @@
 	
 	internal void PlayLandingAnimation ()
 	{
+		// A trick still waiting in the buffer must not play over or after the landing pose.
+		hasBufferedStunt = false;
 		playerImage.PlayAnim("Landing");
     }
 	
 	/// <summary>
-	/// A trick is refused while any sprite animation is still playing, so tricks cannot overlap.
-	/// Vault, beam and trampoline modes also refuse after a crash or a successful landing, and each
+	/// Replays the buffered trick as soon as the sprite stops animating. The trick goes through the
+	/// same Perform method as a fresh request, so the mode checks run again and a trick whose moment
+	/// has passed (crash, landing, controller no longer allowing tricks) is simply dropped.
+	/// </summary>
+	private void Update()
+	{
+		if(false == hasBufferedStunt)
+		{
+			return;
+		}
+		
+		if(Time.time - bufferedStuntTime > stuntBufferWindow)
+		{
+			print("Buffered Trick Expired - " + bufferedStunt);
+			hasBufferedStunt = false;
+			return;
+		}
+		
+		if(playerImage.IsAnimating())
+		{
+			return;
+		}
+		
+		hasBufferedStunt = false;
+		PerformStunt(bufferedStunt);
+	}
+	
+	/// <summary>
+	/// A trick is refused when the current mode does not allow it (see IsModeReadyForTrick). If the
+	/// mode allows it but a sprite animation is still playing, tricks still cannot overlap, but the
+	/// request is not dropped: it becomes the single buffered trick, replacing any earlier one, and
+	/// Update performs it once the sprite is idle, provided that happens within stuntBufferWindow
+	/// seconds and the mode still allows it. A trick that goes ahead clears whatever was buffered.
+	/// </summary>
+	private bool ShouldPerformTrick(StuntName stuntName)
+	{
+		if(false == IsModeReadyForTrick())
+		{
+			return false;
+		}
+		
+		if(playerImage.IsAnimating())
+		{
+			print("Cannot Perform Trick Yet - Player Animating, Buffering " + stuntName);
+			hasBufferedStunt = true;
+			bufferedStunt = stuntName;
+			bufferedStuntTime = Time.time;
+			return false;
+		}
+		
+		hasBufferedStunt = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Vault, beam and trampoline modes refuse a trick after a crash or a successful landing, and each
 	/// needs its own go-ahead: the vault player must be in HasJumpedFromSaddle, while the other two
-	/// need their controller's canDoTricks flag. Any other game type allows the trick.
-	/// </summary>
-	private bool ShouldPerformTrick()
-	{
-		if(playerImage.IsAnimating())
-		{
-			print("Cannot Perform Trick - Player Animating");
-			return false;
-		}
+	/// need their controller's canDoTricks flag. Any other game type allows the trick. The sprite's
+	/// animation state is not checked here.
+	/// </summary>
+	private bool IsModeReadyForTrick()
+	{
 		
 		if(Game.gameType == Game.GameType.Vault)
 		{
@@ -91,9 +154,47 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Runs the Perform method that matches a buffered stunt, so a replayed trick gets the same
+	/// checks, pose, sound and scoring as a fresh request.
+	/// </summary>
+	private void PerformStunt(StuntName stuntName)
+	{
+		switch(stuntName)
+		{
+		case StuntName.Rotate:
+			PerformRotateStunt();
+			break;
+		case StuntName.Tuck:
+			PerformTuckStunt();
+			break;
+		case StuntName.TuckFlip:
+			PerformTuckFlipStunt();
+			break;
+		case StuntName.Twist:
+			PerformTwistStunt();
+			break;
+		case StuntName.TwistFlip:
+			PerformTwistFlipStunt();
+			break;
+		case StuntName.Stretch:
+			PerformStretchStunt();
+			break;
+		case StuntName.StretchFlip:
+			PerformStretchFlipStunt();
+			break;
+		case StuntName.WideLegs:
+			PerformWideLegStunt();
+			break;
+		case StuntName.WideLegFlip:
+			PerformWideLegFlipStunt();
+			break;
+		}
+	}
+	
 	internal void PerformRotateStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.Rotate))
 		{
 			return;
 		}
@@ -106,7 +207,7 @@
 	
 	internal void PerformTuckStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.Tuck))
 		{
 			return;
 		}
@@ -123,7 +224,7 @@
 	/// </summary>
 	internal void PerformTuckFlipStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.TuckFlip))
 		{
 			return;
 		}
@@ -136,7 +237,7 @@
 	
 	internal void PerformTwistStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.Twist))
 		{
 			return;
 		}
@@ -150,7 +251,7 @@
 	
 	internal void PerformTwistFlipStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.TwistFlip))
 		{
 			return;
 		}
@@ -163,7 +264,7 @@
 	
 	internal void PerformStretchStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.Stretch))
 		{
 			return;
 		}
@@ -176,7 +277,7 @@
 	
 	internal void PerformStretchFlipStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.StretchFlip))
 		{
 			return;
 		}
@@ -189,7 +290,7 @@
 	
 	internal void PerformWideLegStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.WideLegs))
 		{
 			return;
 		}
@@ -202,7 +303,7 @@
 	
 	internal void PerformWideLegFlipStunt()
 	{
-		if(false == ShouldPerformTrick())
+		if(false == ShouldPerformTrick(StuntName.WideLegFlip))
 		{
 			return;
 		}
